The maximum level of a reinforcement group is only right for limit-over counts that some row names exactly. If levels need counts 0 and 2, an ability at count 1 is told its maximum is 1, and so is one past the last count. Any count should give the highest level it has opened. Loading should also judge a group by all its own rows: today a group interrupted by another is accepted when it restarts at level 1 and refused when it correctly continues. Unknown groups, and counts below every row's requirement, keep giving 1.

The maximum-level lookup answers a range question with an exact match. AfterSetup stores, for each row, its level under the key num * 100 + num3, where num is the group and num3 is the row's require_limit_over. GetMaxLevel builds the same kind of key from its arguments and returns 1 if the key is absent. So a count only has an answer when at least one row carries precisely that count.

Nothing at load time guarantees that. The check on require_limit_over only refuses a value lower than the previous one, so a group may go from 0 straight to 2. That is sensible data: it says the second limit-over opens the next levels and the first opens nothing. What the requirement means is "at least this many", and the lookup does not honour it.

Take group 7 with levels 1 to 3 at count 0 and levels 4 and 5 at count 2. The present table holds 700 with 3 and 702 with 5. GetMaxLevel(7, 0) gives 3 and GetMaxLevel(7, 2) gives 5, but GetMaxLevel(7, 1) looks for 701, finds nothing and gives 1. Raising the limit-over count lowers the maximum from 3 to 1. GetMaxLevel(7, 3) also gives 1, although every level of the group is open by then.

This reaches real behaviour. An owned ability takes its max_level from its own limit_over, and the synthesis screen forecasts its maximum the same way. The ability master also asks for the maximum at max_limit_over and then fetches that level's row, so with a count no row names it ends up looking at level 1 instead of the true top. A wrong 1 looks like a legitimate answer, so nothing would point at the cause.

The packed key has a second weakness. With a factor of 100, a count of 100 in group 7 shares key 800 with count 0 in group 8. Such counts are probably never used, but no check forbids them, and the scheme is only safe by habit. I would rather not build a fix on top of it.

One remedy is to keep the table and fill the holes, writing an entry for every count between two rows. That handles count 1 in my example but not count 3, because the table has no natural end; I would need to remember the last count per group as well. Another is to step limitOver down in GetMaxLevel until a key exists, which hides the same problem in a loop and can still cross into a neighbouring group's keys.

The rows themselves already hold the answer. They sit in level order and require_limit_over never falls along them, so the highest open level is the first row, going down from the top, whose requirement is not above the given count. I therefore give each group a small private type, ReinforceGroup, that owns its rows and answers this, and drop the second dictionary. That leaves one table and nothing derived that could disagree with it.

The cost is a short walk instead of a hash lookup. A count that opens everything stops at the first row examined, and a low count walks past the levels it has not reached. Level lists should be short enough for that not to matter, and a binary search would make the rule harder to read for little gain. If a very long group ever appears, the search can change inside ReinforceGroup without touching any caller.

Once a group is an object, the load-time checks belong to it too. At present num, num2 and num3 describe the group of the previous row, and any change of group sets the expected level back to 1 and the limit-over floor back to 0. That only judges a group correctly if all its rows are adjacent, while the list the row goes into is found by group id wherever the row comes from. The check and the storage follow different notions of what a group is.

Two orderings show the mismatch. With group 7 at levels 1 and 2, then group 8 at level 1, then group 7 at level 1 again, every row passes and group 7 ends with levels 1, 2, 1, so position no longer tells the level. With group 7 at level 3 as the last row instead, the data is complete, yet the expected level has gone back to 1 and loading throws. Comparing each row with TopLevel and TopLimitOver of its own group reverses both: the repeat fails because level 3 is expected, and the continuation passes. This also matters to the new lookup, because walking down from the top only gives the highest level if the whole list is in order.

For tables whose groups arrive in one piece, the checks decide exactly as before. An empty group reports 0 for both values, which are the values num2 and num3 start from, so a first row must still have level 1 and a requirement of at least 0. The exceptions and their wording stay. I also store the group only after its row has passed both checks, as happens now, so a group whose very first row is refused does not leave an empty entry behind.

The fallback of 1 remains where it is the only sensible answer: the table is not built, the group is unknown, or every row needs more than the given count. A group whose first row needs count 1 still gives 1 at count 0, and a negative count gives 1 as well since no accepted requirement is below 0. GetMaxLevel stays silent about an unknown group, while GetList keeps its warning and its null. GetList still hands out the group's list of rows, in the same type, so anything reading through it should need no change.

IsCreateTable now depends on the single table. The two dictionaries are created one directly after the other before any row is read, so testing searchTable alone gives callers the same answer. I keep that assignment ahead of the loop: building aside and publishing at the end would change what IsCreateTable says after a failed load, which is a separate decision. The summary at the top also has to change, because it speaks of two tables.

Tests should pin the example group at counts 0, 1, 2 and 3, expecting 3, 3, 5 and 5, where today the second and fourth give 1. They should add an unknown group, a group that opens only at count 1 asked at 0, and a neighbouring group asked at count 100 to show that groups no longer share answers. For loading, the interrupted group that continues at level 3 should load with three rows in order, the one that restarts at level 1 should throw, and a requirement falling from 2 to 1 across the interruption should throw too. How rows are fed to AllData in a test still has to be checked; reading them through the normal load is probably the simplest route.

@@ -1,9 +1,10 @@
 /*
  * Groups ability reinforcement rows by reinforcement group after loading and answers level lookups
- * from static tables. AfterSetup checks that each group's rows run level 1, 2, 3 in order with a
- * require_limit_over that never falls. It then fills two tables: the rows of each group, and the
- * highest level reachable for each group and limit-over count. The static lookups need AfterSetup
- * to have run first, and IsCreateTable reports whether it has.
+ * from one static table. AfterSetup files every row under its group and checks it against the rows
+ * that group already holds: levels run 1, 2, 3 in order with a require_limit_over that never falls.
+ * The highest level for a limit-over count is read from those rows, so a count that no row names
+ * still gets the levels opened below it. The static lookups need AfterSetup to have run first, and
+ * IsCreateTable reports whether it has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,79 @@
 internal sealed class ReinforceAbilityDatabase : Database<ReinforceAbilityDatabase, ReinforceAbilityData>
 {
 	/// <summary>
-	/// The key is group id × 100 + limit-over count, and the value is the highest level needing
-	/// that count. For example, group 7 with levels 1–3 at limit-over 0 and levels 4–5 at 1 gives
-	/// 700→3 and 701→5.
+	/// The rows of one reinforcement group in level order, with level n at index n−1. For example,
+	/// levels 1–3 at limit-over 0 and levels 4–5 at 2 give a highest level of 3 at counts 0 and 1,
+	/// and of 5 from count 2 up.
 	/// </summary>
-	private static Dictionary<int, int> searchMaxLvTable;
+	private sealed class ReinforceGroup
+	{
+		internal readonly List<ReinforceAbilityData> rows = new List<ReinforceAbilityData>();
+
+		/// <summary>
+		/// The level of the last row, or 0 while the group is empty.
+		/// </summary>
+		internal int TopLevel
+		{
+			get
+			{
+				return this.rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// The require_limit_over of the last row, or 0 while the group is empty.
+		/// </summary>
+		internal int TopLimitOver
+		{
+			get
+			{
+				int result = 0;
+				if (this.rows.Count > 0)
+				{
+					result = this.rows[this.rows.Count - 1].require_limit_over;
+				}
+				return result;
+			}
+		}
+
+		internal int GetMaxLevel(int limitOver)
+		{
+			// require_limit_over never falls as the level rises, so the first row from the top
+			// that limitOver satisfies is the highest open level.
+			for (int i = this.rows.Count - 1; i >= 0; i--)
+			{
+				if (this.rows[i].require_limit_over <= limitOver)
+				{
+					return this.rows[i].level;
+				}
+			}
+			return 1;
+		}
+	}
 
 	internal ReinforceAbilityDatabase() : base("reinforce_abilities", 1)
 	{
 	}
 
 	
-	private static Dictionary<int, List<ReinforceAbilityData>> searchTable = null;
+	private static Dictionary<int, ReinforceGroup> searchTable = null;
 
 	
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
-		ReinforceAbilityDatabase.searchTable = new Dictionary<int, List<ReinforceAbilityData>>();
-		ReinforceAbilityDatabase.searchMaxLvTable = new Dictionary<int, int>();
-		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
-		List<ReinforceAbilityData> list = null;
+		ReinforceAbilityDatabase.searchTable = new Dictionary<int, ReinforceGroup>();
 		foreach (ReinforceAbilityData reinforceAbilityData in Database<ReinforceAbilityDatabase, ReinforceAbilityData>.AllData)
 		{
 			int reinforcement_group_id = reinforceAbilityData.reinforcement_group_id;
-			// A change of group resets the expected level to 1 and the limit-over floor to 0, so
-			// the rows must arrive sorted by group and then by level.
-			if (num != reinforcement_group_id)
-			{
-				num2 = 0;
-				num3 = 0;
-				num = reinforcement_group_id;
-			}
-			if (reinforceAbilityData.level != num2 + 1)
+			// Each row is checked against its own group, so the rows of a group must arrive in
+			// level order but other groups may come in between.
+			ReinforceGroup reinforceGroup = null;
+			if (!ReinforceAbilityDatabase.searchTable.TryGetValue(reinforcement_group_id, out reinforceGroup))
+			{
+				reinforceGroup = new ReinforceGroup();
+			}
+			if (reinforceAbilityData.level != reinforceGroup.TopLevel + 1)
 			{
 				throw new Exception(string.Concat(new object[]
 				{
@@ -61,7 +100,7 @@
 					"]"
 				}));
 			}
-			if (reinforceAbilityData.require_limit_over < num3)
+			if (reinforceAbilityData.require_limit_over < reinforceGroup.TopLimitOver)
 			{
 				throw new Exception(string.Concat(new object[]
 				{
@@ -72,22 +111,9 @@
 					"]"
 				}));
 			}
-			num2 = reinforceAbilityData.level;
-			num3 = reinforceAbilityData.require_limit_over;
-			if (ReinforceAbilityDatabase.searchTable.ContainsKey(num))
-			{
-				list = ReinforceAbilityDatabase.searchTable[num];
-			}
-			else
-			{
-				list = new List<ReinforceAbilityData>();
-			}
-			list.Add(reinforceAbilityData);
-			ReinforceAbilityDatabase.searchTable[num] = list;
-			int key = num * 100 + num3;
-			// Later rows overwrite earlier rows with the same key, so the stored value ends as the
-			// last and highest level at that count.
-			ReinforceAbilityDatabase.searchMaxLvTable[key] = reinforceAbilityData.level;
+			// A group enters the table only once a row of it has passed both checks.
+			reinforceGroup.rows.Add(reinforceAbilityData);
+			ReinforceAbilityDatabase.searchTable[reinforcement_group_id] = reinforceGroup;
 		}
 	}
 
@@ -109,7 +135,7 @@
 	{
 		get
 		{
-			return ReinforceAbilityDatabase.searchTable != null && ReinforceAbilityDatabase.searchMaxLvTable != null;
+			return ReinforceAbilityDatabase.searchTable != null;
 		}
 	}
 
@@ -119,7 +145,12 @@
 		List<ReinforceAbilityData> result = null;
 		// This throws if AfterSetup has not built searchTable. An unknown group logs a warning and
 		// returns null.
-		if (!ReinforceAbilityDatabase.searchTable.TryGetValue(reinforcementGroupId, out result))
+		ReinforceGroup reinforceGroup = null;
+		if (ReinforceAbilityDatabase.searchTable.TryGetValue(reinforcementGroupId, out reinforceGroup))
+		{
+			result = reinforceGroup.rows;
+		}
+		else
 		{
 			Debug.LogWarning(
 				"指定強化グループIDの強化データは存在しません. " +
@@ -148,15 +179,14 @@
 
 	internal static int GetMaxLevel(int reinforcementGroupId, int limitOver)
 	{
-		// Returns 1 when the tables are not built or when the group/limit-over pair has no rows.
+		// Returns 1 when the table is not built, when the group is unknown, or when every row of
+		// the group needs a higher count than limitOver.
 		int result = 1;
-		if (ReinforceAbilityDatabase.searchMaxLvTable != null)
-		{
-			int key = reinforcementGroupId * 100 + limitOver;
-			if (ReinforceAbilityDatabase.searchMaxLvTable.ContainsKey(key))
-			{
-				result = ReinforceAbilityDatabase.searchMaxLvTable[key];
-			}
+		ReinforceGroup reinforceGroup = null;
+		if (ReinforceAbilityDatabase.searchTable != null &&
+			ReinforceAbilityDatabase.searchTable.TryGetValue(reinforcementGroupId, out reinforceGroup))
+		{
+			result = reinforceGroup.GetMaxLevel(limitOver);
 		}
 		return result;
 	}
